When a player presses the summon button for a final boss in the journal, nothing tells them what happened. The server silently drops a request from someone who is dead, outside the arena or looking at an outdated status, and the button just sits there inviting more presses.

The journal should say what a summon requires and how far the arena marker is. It should show that a request is under way instead of offering the button again, and explain when the summon did not happen or the server never answered. A refused player should also receive the current status. Message formats must stay as they are.

The journal's summon control is fire and forget. When the status is "Evocabile" it draws a button, and a click writes the kind, world and region into a package and sends it to the server. Nothing on the client remembers that the request went out, so the next frame draws the same button.

The server side makes this worse. The main eligibility check rejects a dead or unknown actor, an invalid arena, a position outside the arena and a region whose status is not "Evocabile", all through one bare return. The proof-store check clears its readiness flag and returns, and a failed commit of the pending token returns as well. Only the path that gets past the commit ends in WBSend, so a successful requester gets a fresh status and a refused one gets silence.

Take a player standing 140 metres from the arena marker with the status at "Evocabile". Today they click, the server finds the position outside the arena and returns, and the journal does not change. They can click ten times and send ten requests with the same result. With the new lines the journal already says that the summon works only inside the arena and that the marker is 140 m away. One click swaps the button for a waiting line, and the snapshot sent on refusal turns that into an explanation with the button available again.

The obvious alternative is a dedicated refusal message carrying a reason code. I don't want that, because it extends the protocol and both ends would have to agree on it. WBSend already exists and the client already reads what it sends, so answering a refusal with an ordinary snapshot needs no new message. It also repairs one cause of refusal directly: a client whose status is out of date gets the right one.

The price is that a snapshot carries no reason, so the client has to infer. If a request is open and the region comes back as anything other than "Evocabile", the status line already tells the story and I simply clear the request and any old note. If it comes back still "Evocabile", the boss was not summoned, and the note lists the usual conditions: alive, inside the arena, try again. When that snapshot also says the ledger is unhealthy, the note blames the server's register instead, since sending the player back to the arena would be bad advice.

There is a small ambiguity. A snapshot sent for some unrelated reason can reach the client just before the real answer and close the wait early. I accept that. The note is drawn only while the status is "Evocabile", so when the real answer arrives with "Già attivo" the whole summon section disappears. If the player clicks again in that gap, the server's status check rejects the second request, as it does now.

Not every refusal will be answered. An invalid region number still returns without a reply, because the journal never sends one and there is no row to update. Earlier gates in the handler probably stay silent too, and an older server certainly won't answer a refusal. So the wait needs a limit. I choose eight seconds, after which a note says the server has not replied and the button returns. Notes last twenty seconds. A click at unscaled time 100 therefore waits until 108 and, if nothing comes, shows the no-answer note until roughly 128.

The expiry belongs in WorldBossProofTick rather than in the drawing code. IMGUI calls the same row for layout and again for repaint, and both passes must produce the same controls. If the row changed its own state as time passed, that would be harder to guarantee. Ticking the state outside the GUI means the row only reads two values. I put the call ahead of the two-second throttle so that the deadline isn't rounded up to the next retry.

The host needs particular care. A routed RPC addressed to the local peer is, as far as I know of the game's networking, handled inside the call itself, so the whole round trip may finish before the click handler returns. Two things follow. The deadline has to be set before the package is sent, otherwise the answer arrives first and the journal then waits for something that has already come. And the row has to copy the waiting flag and the note before it draws the button, so that a click cannot alter the layout halfway through the event.

I considered hiding the button when the client believes the player is outside the arena. That would stop pointless requests, but it would make the client's view of the geometry decisive, and SpawnPoint in the proof tick already allows for geometry that is not synchronized on a peer. A wrong local answer would then block a legitimate summon. A hint cannot do that harm, and the server remains the only judge. The distance is measured horizontally to the existing map pin. If there is no pin, the hint leaves the figure out, and if the local player is missing or dead, it says they must be alive.

Region 1 keeps its present behaviour during the ground release: it shows the skull instruction and no summon control. The current code expresses this as a second condition that is the exact negation of the first, so an else says the same thing. The skull path goes through the same packet handler, as I know from elsewhere in the program, so a refused skull summon now also yields a snapshot. With no request open in the journal, that snapshot only refreshes the status.

State must not leak between worlds. A wait or note left from one world would appear beside a boss in another, so the branch that replaces the outbox and proof store on a world change also clears both summon arrays. Neither is saved: they describe a click in this session and mean nothing after a restart.

On the server I keep the order of the checks. When the proof store cannot recover, the readiness flag is cleared before the snapshot is sent, so that any status that depends on it reflects the refusal. When the pending token cannot be committed, nothing is spawned, just as today, and the requester merely gets the snapshot as well. None of these answers changes the conditions for a summon.

A test should pin down that a refused request produces one snapshot to its sender and spawns nothing, and that an accepted one still spawns as before. On the client it should check that an "Evocabile" answer closes the wait with a note, that "Già attivo" closes it without one, that silence ends at the deadline, and that changing world clears everything. The host case deserves its own check, with the answer delivered during the send, because that is where setting the deadline too late would show.

@@ -82,6 +82,8 @@
                         wbClientStatus[i] = incomingStatus[i]; wbClientKills[i] = incomingKills[i];
                         // WBArenaPin takes the 1-based region number, hence i + 1.
                         wbClientProgress[i] = incomingProgress[i]; WBArenaPin(i + 1, incomingArena[i], incomingPosition[i]);
+                        // A snapshot is also the server's answer to an open summon request.
+                        WBSummonAnswered(i + 1, incomingStatus[i], healthy);
                     }
                     return;
                 }
@@ -94,7 +96,13 @@
                 // Never expose or accept summon actions while the pre-start proof
                 // WAL/outbox is unavailable: every startup payment and completion
                 // destination must be durable before a boss can be provoked.
-                if (wbProofStore == null || wbOutbox == null || !wbProofStore.Recover()) { wbProofRecoveryReady = false; return; }
+                if (wbProofStore == null || wbOutbox == null || !wbProofStore.Recover())
+                {
+                    // The flag is cleared first, so the answer is built from the refused state.
+                    wbProofRecoveryReady = false;
+                    WBSend(sender);
+                    return;
+                }
                 // The same flag is also refreshed on the two-second tick in WorldBossProofTick.
                 wbProofRecoveryReady = true;
                 // The region int is read only on the summon path, after the proof store has
@@ -107,15 +115,22 @@
                 // The caller must be alive, standing inside that region's valid arena, and the
                 // region must currently report "Evocabile".
                 var actor = ActorFor(sender);
-                if (!WBRegion(r) || actor == null || !actor.Alive || !WorldBossArenaCatalog.Valid(world, r) ||
-                    !WorldBossArenaCatalog.Contains(world, r, actor.Position) || WBStatus(r) != "Evocabile") return;
+                if (!WBRegion(r)) return;
+                if (actor == null || !actor.Alive || !WorldBossArenaCatalog.Valid(world, r) ||
+                    !WorldBossArenaCatalog.Contains(world, r, actor.Position) || WBStatus(r) != "Evocabile")
+                {
+                    // A refusal is answered with the current status, so the requester stops
+                    // waiting and an outdated journal corrects itself.
+                    WBSend(sender);
+                    return;
+                }
                 var record = wb[r - 1];
                 // Format "N" gives 32 hex digits with no hyphens; this token later has to match
                 // the vr_worldboss_token on the spawned ZDO.
                 string token = Guid.NewGuid().ToString("N");
                 // The pending token is committed before spawning, so any spawned boss has a
                 // durable record it can be matched to. If the commit fails, nothing is spawned.
-                if (!WBCommit(() => { record.Pending = token; record.Actor = ZDOID.None; })) return;
+                if (!WBCommit(() => { record.Pending = token; record.Actor = ZDOID.None; })) { WBSend(sender); return; }
                 ZDOID spawned = WorldBossArenaCatalog.Spawn(world, r, token);
                 // If spawning returns None, the record stays pending with this token; the
                 // requester still gets a fresh status below.
@@ -383,17 +398,86 @@
             GUILayout.Label((ZNet.instance.IsServer() && wb != null ? WBProgress(r) : wbClientProgress[r - 1] ?? "Sblocco globale: sincronizzazione in corso"));
             if (wbArenaPins[r - 1] != null && GUILayout.Button("Mostra l arena del boss finale")) Minimap.instance.ShowPointOnMap(wbArenaPins[r - 1].m_pos);
             if (GroundArenaReleaseEnabled && r == 1) GUILayout.Label("Per evocare Necronnir, interagisci con un teschio della sua arena su terraferma.");
-            // The summon button is hidden for region 1 during the ground release, matching the
+            // The summon controls are hidden for region 1 during the ground release, matching the
             // server-side refusal of such packets.
-            if (!GroundArenaReleaseEnabled || r != 1)
-            {
-            if (status == "Evocabile" && GUILayout.Button("Evoca il boss finale nella sua arena"))
-            {
-                // Written in the order WorldBossPacket reads it: kind, world, region.
-                ZPackage p = new ZPackage(); p.Write("summon"); p.Write(world); p.Write(r);
-                wbRpc.InvokeRoutedRPC(ServerID(), WorldBossRpc, p);
-            }
-            }
+            else if (status == "Evocabile") WorldBossSummonRow(r);
+        }
+        /// <summary>
+        /// Summon controls of one region: the requirements, the outcome of the last request, and
+        /// either the button or a waiting line while a request is open.
+        /// </summary>
+        private void WorldBossSummonRow(int r)
+        {
+            // Both values are read before the button is drawn. On the host the answer can arrive
+            // inside the click, and the layout must not change halfway through a GUI event.
+            bool waiting = wbSummonDeadline[r - 1] > 0f;
+            string note = wbSummonNote[r - 1];
+            GUILayout.Label(WBSummonHint(r));
+            if (!string.IsNullOrEmpty(note)) GUILayout.Label(note);
+            if (waiting) GUILayout.Label("Evocazione richiesta: in attesa del server");
+            else if (GUILayout.Button("Evoca il boss finale nella sua arena")) WBRequestSummon(r);
+        }
+        /// <summary>
+        /// Only a hint: the server alone decides whether the player stands inside the arena, so a
+        /// missing pin never blocks the button.
+        /// </summary>
+        private string WBSummonHint(int r)
+        {
+            Player me = Player.m_localPlayer;
+            if (!me || me.IsDead()) return "Per evocare il boss devi essere in vita.";
+            var pin = wbArenaPins[r - 1];
+            if (pin == null) return "Per evocare il boss devi trovarti dentro la sua arena.";
+            // Height is ignored, as on the map.
+            Vector3 offset = pin.m_pos - me.transform.position; offset.y = 0f;
+            return "Per evocare il boss devi trovarti dentro la sua arena — Distanza dal segnaposto: " +
+                   Mathf.RoundToInt(offset.magnitude).ToString(CultureInfo.InvariantCulture) + " m";
+        }
+        /// <summary>
+        /// Closes an open request when a snapshot arrives. Any status other than "Evocabile" speaks
+        /// for itself in the journal; an unchanged one means that the boss was not summoned.
+        /// </summary>
+        private void WBSummonAnswered(int r, string status, bool healthy)
+        {
+            if (status != "Evocabile")
+            {
+                wbSummonDeadline[r - 1] = 0f; wbSummonNote[r - 1] = "";
+                return;
+            }
+            // Snapshots that no request is waiting for leave the current note alone.
+            if (wbSummonDeadline[r - 1] <= 0f) return;
+            WBSummonClose(r, healthy
+                ? "Il boss non è stato evocato: devi essere in vita e dentro la sua arena. Controlla e riprova."
+                : "Il boss non è stato evocato: il registro del server non è disponibile.");
+        }
+        private void WBSummonClose(int r, string note)
+        {
+            wbSummonDeadline[r - 1] = 0f;
+            wbSummonNote[r - 1] = note;
+            wbSummonNoteUntil[r - 1] = Time.unscaledTime + WBSummonNoteSeconds;
+        }
+        /// <summary>
+        /// Ends requests the server never answered and removes old notes. It runs from the tick,
+        /// so the journal only reads this state while drawing.
+        /// </summary>
+        private void WBSummonExpire()
+        {
+            for (int r = 1; r <= wbSummonDeadline.Length; r++)
+            {
+                float deadline = wbSummonDeadline[r - 1];
+                if (deadline > 0f && Time.unscaledTime >= deadline)
+                    WBSummonClose(r, "Nessuna risposta dal server alla richiesta di evocazione. Riprova.");
+                else if (!string.IsNullOrEmpty(wbSummonNote[r - 1]) && Time.unscaledTime >= wbSummonNoteUntil[r - 1])
+                    wbSummonNote[r - 1] = "";
+            }
+        }
+        private void WBRequestSummon(int r)
+        {
+            // The wait starts before sending, because the host may be answered inside the call.
+            wbSummonNote[r - 1] = "";
+            wbSummonDeadline[r - 1] = Time.unscaledTime + WBSummonWaitSeconds;
+            // Written in the order WorldBossPacket reads it: kind, world, region.
+            ZPackage p = new ZPackage(); p.Write("summon"); p.Write(world); p.Write(r);
+            wbRpc.InvokeRoutedRPC(ServerID(), WorldBossRpc, p);
         }
 
         /// <summary>
@@ -475,6 +559,9 @@
                 // world's own outbox file.
                 wbProofWorld = world; wbOutbox = null; wbProofStore = null;
                 wbProofRecoveryReady = false; wbProofCursor = 0; wbProofRetry = 0f;
+                // Summon requests and their notes belong to the world they were made in.
+                Array.Clear(wbSummonDeadline, 0, wbSummonDeadline.Length);
+                Array.Clear(wbSummonNote, 0, wbSummonNote.Length);
                 try { wbOutbox = new RealmWorldBossProofOutbox(System.IO.Path.Combine(
                     BepInEx.Paths.ConfigPath, "ValhallaWorldBossOutbox-" + world + ".bin"), world); }
                 catch (Exception e) { log.LogError("Final boss death outbox unavailable; native death stays gated: " + e); }
@@ -504,6 +591,8 @@
                     WBProofExpected, WBProofApplyDurably, WBProofAck); }
                 catch (Exception e) { ProofWarn("Proof WAL unavailable: " + e.Message); }
             }
+            // Checked on every tick, ahead of the two-second throttle.
+            WBSummonExpire();
             if (Time.unscaledTime < wbProofRetry) return;
             wbProofRetry = Time.unscaledTime + 2f;
             if (ZNet.instance.IsServer()) wbProofRecoveryReady = wbOutbox != null && wbProofStore != null && wbProofStore.Recover();
@@ -615,5 +704,18 @@
         private readonly long[] wbClientKills = new long[8];
         private readonly string[] wbClientProgress = new string[8];
         private readonly Minimap.PinData[] wbArenaPins = new Minimap.PinData[8];
+        /// <summary>
+        /// Seconds the journal waits for an answer to a summon request, and seconds a note about
+        /// its outcome stays readable.
+        /// </summary>
+        private const float WBSummonWaitSeconds = 8f;
+        private const float WBSummonNoteSeconds = 20f;
+        /// <summary>
+        /// Local summon requests, indexed by region minus one. A deadline of zero means that no
+        /// request is open; nothing here is saved or sent.
+        /// </summary>
+        private readonly float[] wbSummonDeadline = new float[8];
+        private readonly string[] wbSummonNote = new string[8];
+        private readonly float[] wbSummonNoteUntil = new float[8];
     }
 }
